Subsets ignore the drawing template layout meant for their new sheets. Adding a subset to an existing sheet set file accepts a template path and a layout name, then drops both without a word. The subsets built by the CreateSheetSet command never receive the command's template settings either, although they turn the template prompt off. When the template file exists, a new subset should use the given layout as its default for new sheets, in both cases. When the file does not exist, the subset should still be created as it is today, with the same result returned.

The gap is clearest in AddNewSubSetToSheetSet. Its signature takes dwtLayoutFilePath and layoutName, yet the work done on the subset ends with the new-sheet location being written back, and the database is then unlocked and closed. Neither template argument reaches the subset. The method reports success all the same, so a caller has no way to learn that half of what it passed has no effect.

AddSubSetToSheetSet_CM, the helper behind the CreateSheetSet command, shows the same need in an unfinished form. It fetches the subset's default layout reference into subSetLayout as its last statement and then does nothing with it. It has no parameter for a template, so it could not fill the reference in even if it wanted to. Just before that, it calls SetPromptForDwt(false), which makes the omission matter more: someone adding a sheet to such a subset is not asked for a template, and the subset has not been given one of its own here.

Whether a subset picks something up from its parent in that situation is a matter for the Sheet Set Manager, and I don't want to depend on it. The file should state the subset's default explicitly whenever it has a template to state. That holds whichever way inheritance turns out to work, because writing the same layout that would have been inherited is harmless.

Both paths need the same few steps, so I put them in one private helper, SetSubSetDefaultLayout. It takes the open subset, the template path and the layout name. When the file exists it reads the layout reference, sets the file name and the layout name, and writes the reference back with SetDefDwtLayout. The write-back follows the pattern already used for the new-sheet location, which is fetched, changed and then handed back through SetNewSheetLocation. I don't want to assume that changing the fetched reference alone is enough.

An alternative is to write these statements out twice, once in each method. That is how the location handling is done now, and it is tolerable for three lines, but the template rule carries a condition as well, and two copies of a condition tend to drift. Another is to have AddNewSubSetToSheetSet call AddSubSetToSheetSet_CM outright. That would also switch off the template prompt for subsets added to an existing file, which nobody has asked for, so I share only the layout step.

For the command, the ten calls need the template as well. I pass dataLinkLocation and layoutName, the command's own template path and layout name, to each of them, so no second setting is introduced and the subsets cannot disagree with the values the command holds. The subset names, descriptions and their order stay exactly as they are. The helper is private, so adding two parameters to it touches no outside caller.

Take a call to AddNewSubSetToSheetSet with sheetSetFilePath "D:\Sets\A.dst", subset name "Lighting Plans", dwtLayoutFilePath "D:\Templates\Sheet.dwt" and layoutName "Layout1", where the template exists. Under the present lines the subset's new-sheet location becomes "D:\Sets", and "D:\Templates\Sheet.dwt" and "Layout1" are never looked at. Under the new lines the location is still "D:\Sets", and the subset's default layout reference also holds the file "D:\Templates\Sheet.dwt" and the name "Layout1" before the database is unlocked.

Now take the same call with "D:\Templates\Missing.dwt", which names no file. Today the subset is created and the template is ignored. With the helper, File.Exists gives false, the method returns at once, and the subset keeps the layout it was created with. The outcome is therefore the same as now, including the result. File.Exists also gives false for a null path, so a caller that has no template and passes null is covered by the same check with no separate handling.

I did consider returning false for a missing template. The summary ties false to an AutoCAD runtime exception, and by that point the subset already exists, so false would suggest a failure that did not happen. Skipping keeps the meaning of the result intact, and I spell the rule out in the summary so that it is no longer a silent surprise.

The layout name is not checked against the template. The helper stores what it is given, so a wrong name in an existing file probably only shows up when someone creates a sheet. Verifying it would mean opening the drawing, which is a much larger job than setting a reference. The position of the call matters more: in AddNewSubSetToSheetSet it has to come before UnlockDatabase, since it changes the subset, and the helper's comment says that the caller must hold the lock. A COM failure while the layout is being set follows the route that the summary already describes for COM exceptions, which is cleanup and then a rethrow.

Some comments need to follow the behaviour. The overview at the top says that the command adds ten subsets, and it should now say that they share the template layout when one is configured. The summary of AddSubSetToSheetSet_CM mentions only the location, so it gains the template, and the note above the ten calls explains why the same two values go to each.

A test needs a running AutoCAD with the sheet set component, so it is probably an integration check. It should add a subset with an existing template, reopen the file, and read back the file name and layout name from GetDefDwtLayout on that subset. A second case should use a missing template and confirm that the result is still true, that the subset exists and that its layout reference is untouched. For the command, it is worth checking the first and last subsets, "Roadway Plans" and "Right of Way Maps", with a template configured, and that the prompt stays off for both.

@@ -4,7 +4,8 @@
  * set database, AutoCADDatabaseUtilities locks it, the sheet set, a subset or a custom property is
  * changed, and the database is unlocked and then closed through the same manager. The
  * CreateSheetSet command builds a fixed template: it names the set, blanks a list of sheet-level
- * custom properties, points new sheets at the set's folder and adds ten subsets. The sheet and
+ * custom properties, points new sheets at the set's folder and adds ten subsets, which share the
+ * command's template layout when one is configured. The sheet and
  * property helpers that take an open sheet set or subset do no opening or locking of their own.
  */
 using PELTELIN.CADD.Civil3D.Core;
@@ -183,17 +184,28 @@
                     #endregion Configure DWT Layout Properties
                     #region Configure SubSets
                     // Each call creates one subset under the still-locked database; the ten
-                    // subsets are added in this order.
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Roadway Plans", "Roadway Plans SubSet");
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Signing and Pavement Marking Plans", "Signing and Pavement Marking Plans SubSet");
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Signalization Plans", "Signalization Plans SubSet");
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Intelligent Transportatiopn System(ITS) Plans", "Intelligent Transportatiopn System(ITS) Plans SubSet");
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Lighting Plans", "Lighting Plans SubSet");
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Landscape Plans", "Landscape Plans SubSet");
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Architectural Plans", "Architectural Plans SubSet");
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Structures Plans", "Structures Plans SubSet");
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Utility Joint Participation Agreement Plans", "Utility Joint Participation Agreement Plans SubSet");
-                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Right of Way Maps", "Right of Way Maps SubSet");
+                    // subsets are added in this order. All of them get the command's template
+                    // path and layout name, because they do not prompt for a template.
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Roadway Plans", "Roadway Plans SubSet",
+                        dataLinkLocation, layoutName);
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Signing and Pavement Marking Plans", "Signing and Pavement Marking Plans SubSet",
+                        dataLinkLocation, layoutName);
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Signalization Plans", "Signalization Plans SubSet",
+                        dataLinkLocation, layoutName);
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Intelligent Transportatiopn System(ITS) Plans", "Intelligent Transportatiopn System(ITS) Plans SubSet",
+                        dataLinkLocation, layoutName);
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Lighting Plans", "Lighting Plans SubSet",
+                        dataLinkLocation, layoutName);
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Landscape Plans", "Landscape Plans SubSet",
+                        dataLinkLocation, layoutName);
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Architectural Plans", "Architectural Plans SubSet",
+                        dataLinkLocation, layoutName);
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Structures Plans", "Structures Plans SubSet",
+                        dataLinkLocation, layoutName);
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Utility Joint Participation Agreement Plans", "Utility Joint Participation Agreement Plans SubSet",
+                        dataLinkLocation, layoutName);
+                    AddSubSetToSheetSet_CM(sheetSet, sheetSetFilePath, "Right of Way Maps", "Right of Way Maps SubSet",
+                        dataLinkLocation, layoutName);
                     #endregion Configure SubSets
 
                     // Unlocking comes before Close on the success path, matching the order used in
@@ -215,11 +227,13 @@
 
         /// <summary>
         /// Creates one subset and sets its new-sheet location to the folder of the path passed in.
-        /// Callers here pass the sheet set file path. The caller must already hold the database lock.
+        /// Callers here pass the sheet set file path. The given template layout becomes the subset's
+        /// default when the template file exists. The caller must already hold the database lock.
         /// </summary>
         private void AddSubSetToSheetSet_CM(
             AcSmSheetSet sheetSet,
-            string sheetSetFilePath, string subSetName, string subSetDesc)
+            string sheetSetFilePath, string subSetName, string subSetDesc,
+            string dwtLayoutFilePath, string layoutName)
         {
             AcSmSubset subSet = (AcSmSubset)sheetSet.CreateSubset(subSetName, subSetDesc);
             IAcSmFileReference newSheetLocation = subSet.GetNewSheetLocation();
@@ -231,7 +245,28 @@
             // New sheets created in this subset do not prompt for a drawing template.
             subSet.SetPromptForDwt(false);
 
+            SetSubSetDefaultLayout(subSet, dwtLayoutFilePath, layoutName);
+        }
+
+        /// <summary>
+        /// Makes one layout of a template drawing the default for new sheets of a subset. A path
+        /// that names no existing file leaves the subset with the layout it was created with. The
+        /// caller must already hold the database lock.
+        /// </summary>
+        private static void SetSubSetDefaultLayout(AcSmSubset subSet,
+                            string dwtLayoutFilePath, string layoutName)
+        {
+            // File.Exists is also false for a null path, so callers without a template end here.
+            if (!File.Exists(dwtLayoutFilePath))
+            {
+                return;
+            }
+
+            // The layout reference is read, changed and written back, like the new-sheet location.
             AcSmAcDbLayoutReference subSetLayout = subSet.GetDefDwtLayout();
+            subSetLayout.SetFileName(dwtLayoutFilePath);
+            subSetLayout.SetName(layoutName);
+            subSet.SetDefDwtLayout(subSetLayout);
         }
 
         /// <summary>
@@ -348,7 +383,8 @@
         /// Opens an existing sheet set file, adds one subset whose new sheets go to the file's
         /// folder, and saves by closing. Returns true on success and false for an AutoCAD runtime
         /// exception; COM exceptions are rethrown after cleanup, and other exception types pass
-        /// through without unlocking.
+        /// through without unlocking. The given template layout becomes the subset's default when
+        /// the template file exists; a missing file is skipped and does not affect the result.
         /// </summary>
         private bool AddNewSubSetToSheetSet(string sheetSetFilePath, string subsetName,
                             string subsetDesc, string dwtLayoutFilePath, string layoutName)
@@ -373,6 +409,9 @@
                 // file's directory.
                 newSheetLocation.SetFileName(Path.GetDirectoryName(sheetSetFilePath));
                 subSet.SetNewSheetLocation(newSheetLocation);
+
+                // Changes the subset, so it has to run before the unlock below.
+                SetSubSetDefaultLayout(subSet, dwtLayoutFilePath, layoutName);
 
                 AutoCADDatabaseUtilities.UnlockDatabase(sheetSetDatabase);
                 sheetSetManager.Close(sheetSetDatabase);
